SlotStateProvider reports whether the game is idle, but it never announces when that changes. Autospins and free spins both have start and stop events, so code that must act when the slot becomes idle or stops being idle has to poll. Notify subscribers of both transitions, once per real change, and let them see the up-to-date slot state when idle begins. Existing events and values must stay as they are.

Today the provider keeps IsIdle current in two handlers attached to stateMachine.Idle. OnIdleEntered sets it to true and then calls SetState with SlotState.Regular, while the ParamedExited handler only sets it to false. Neither handler announces the change to IsIdle itself. A component that wants to enable a button when the slot becomes idle can read the flag, but it has no way to learn the moment the flag flips. StateChanged is no substitute, because it concerns State: after an ordinary spin State is probably Regular already, so going idle again most likely raises nothing at all.

I add a StartIdle and StopIdle pair next to StartAutospins and StopAutospins, with the same parameterless Action type and the same empty default handler. A single event carrying a bool would also work, but the pair follows the naming that subscribers of this class already know. I leave the SpinResponse out because being idle is a condition of the game and not the result of a spin. GraphicsSlotGame and GameConfigIconEnumeratorComponent hold the concrete SlotStateProvider, so such components can subscribe directly. Components that work through an interface will probably need the two events declared there too, which still has to be checked.

The order inside OnIdleEntered matters. IsIdle must still become true before SetState runs, because handlers called from there can read it today. StartIdle, however, should come after SetState, so that its subscribers find State already at Regular. Raising it straight after the assignment would let them read the previous mode. For the exit I move the assignment into a small OnIdleExited method, which clears the flag first and then raises StopIdle.

Suppose State is RegularFreespins, IsIdle is false and Idle is entered. Under the present lines IsIdle becomes true and SetState moves the mode to Regular, but no event says that the slot is idle. Under the new lines the same two steps happen, and then StartIdle fires with IsIdle true and State Regular. When Idle is exited, the present handler silently sets IsIdle to false, whereas the new one also raises StopIdle once. A second exit while IsIdle is already false raises nothing.

Both events depend on a real change of the flag, so a repeated entry while IsIdle is true stays silent. One subtle case is a handler called during SetState that makes the machine leave Idle at once. StopIdle has then already fired, so I check IsIdle again and do not raise a stale StartIdle. SetStateMachine resets State but not IsIdle, and I keep that, so a flag that is still true there suppresses StartIdle until Idle has been exited. Tests should pin down one event per transition, silence on repeats, State being Regular inside a StartIdle handler, and the early exit during SetState.

@@ -25,6 +25,17 @@
         public event Action<SpinResponse> StopFreeSpins = a => { };
         public event Action StartAutospins = () => { };
         public event Action StopAutospins = () => { };
+
+        /// <summary>
+        /// Raised once when the game becomes idle. It comes after the switch to Regular, so
+        /// handlers read both IsIdle and State with their new values.
+        /// </summary>
+        public event Action StartIdle = () => { };
+
+        /// <summary>
+        /// Raised once when the game stops being idle, after IsIdle is cleared.
+        /// </summary>
+        public event Action StopIdle = () => { };
         
         
         public SlotState State { get; private set; }
@@ -65,7 +76,7 @@
             State = SlotState.Unknown;
             
             stateMachine.Idle.ParamedEntering += (c, p) => { OnIdleEntered(c); };
-            stateMachine.Idle.ParamedExited += (c, p) => { IsIdle = false; };
+            stateMachine.Idle.ParamedExited += (c, p) => { OnIdleExited(); };
             stateMachine.BeginFreeSpins.ParamedExited += (c, p) => { SetState(c, SlotState.RegularFreespins); };
             stateMachine.FreeSpinRecovery.ParamedEntered += (c, p) => { SetState(c, SlotState.RegularFreespins); };
             stateMachine.FreeSpin.ParamedEntered += (c, p) => { SetState(c, SlotState.RegularFreespins); };
@@ -93,8 +104,30 @@
 
         private void OnIdleEntered(SpinResponse current)
         {
+            var wasIdle = IsIdle;
+
+            // IsIdle is set first, so handlers called from SetState already see the game as idle.
             IsIdle = true;
             SetState(current, SlotState.Regular);
+
+            // A handler called from SetState may have left Idle already. StartIdle would then be
+            // out of date, so IsIdle is checked again.
+            if (!wasIdle && IsIdle)
+            {
+                StartIdle();
+            }
+        }
+
+        private void OnIdleExited()
+        {
+            // Leaving Idle when the game is not idle raises nothing.
+            if (!IsIdle)
+            {
+                return;
+            }
+
+            IsIdle = false;
+            StopIdle();
         }
 
         /// <summary>
